Marking a schema descriptor as the global instance for serialization takes two separate calls, one to set it and one to reset it. Nothing in the contract ties them together, so if writing fails in between, the global instance stays set unless the caller wrote its own clean-up.

Callers should be able to limit the global setting to a block of code, so that it is reset however the block ends, and exactly once. The existing calls and all implementations must keep working unchanged. The documentation should point to the safer way and say that such blocks cannot be nested.

The contract offers SetGlobalNamespaceUrl and ResetGlobalNamespaceUrl as two independent void methods. The first makes the descriptor the global instance "which is currently under serialization", so that core objects can reach its namespace URL; the second resets that global instance. Both are parameterless and return nothing, so the relation between them exists only in the reader's head. The comments do not say that a call to one obliges the caller to make the other, nor what happens if serialization ends in an exception.

That matters because the state is global. A forgotten reset does not hurt the operation that forgot it; it hurts whatever runs next and asks core objects for a namespace URL. Such a fault shows up far from its cause. PlatformDescriptionXmlDocument calls both methods on its SchemaDescriptor property, and whether its reset sits in a finally block still has to be checked. Either way, each new caller has to remember the same pattern, and the contract is the right place to offer it once.

The natural C# shape for "do this, and undo it however the block ends" is an IDisposable used with a using statement. System is evidently in reach, since the interface already extends IComparable, so no new import is needed. I want one call, BeginGlobalNamespaceUrlScope, that sets the global instance and returns an object whose Dispose resets it.

The obvious home would be a new interface member, but that forces every implementation to supply it. AbstractSchemaDescriptor implements ISchemaDescriptor directly, so the build would break there at once, and any other direct implementation would probably follow. A default interface method would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method needs neither. It works through the two existing methods only, so overrides of them in derived descriptors still take effect, and it can live beside the interface in the same namespace, where anyone using ISchemaDescriptor by its short name normally has it in scope already.

I also considered a method that takes a delegate and runs it between set and reset. It gives the same guarantee, but serialization code usually has return values, locals and nested using blocks of its own, and wrapping all of that in a lambda is clumsier than adding one more using line. The disposable form is enough, and I do not want two ways to do the same thing.

Take a caller that sets the global instance on a descriptor whose NamespaceUrl is "urn:example:a", writes, and then resets. If the write throws and the caller has no finally, control leaves before the reset, and the descriptor with "urn:example:a" remains the global instance. With the scope, the same write sits inside a using block: the constructor calls SetGlobalNamespaceUrl, the exception unwinds through the block, Dispose calls ResetGlobalNamespaceUrl, and the exception carries on to the caller. When the write succeeds, the sequence is the same set, write, reset as before.

Dispose has to tolerate being called twice, and here that is more than politeness. Suppose scope one is disposed, scope two is opened for another descriptor, and then scope one is disposed again by some outer clean-up. A naive Dispose would reset the global instance in the middle of the second serialization. So the scope holds its descriptor in a field, clears that field before it resets, and returns early when the field is already null. In that sequence the second Dispose of scope one does nothing and scope two keeps its setting. Keeping the descriptor in the scope also means that both calls go to the same object, even if the property it was read from is assigned something else meanwhile.

The constructor calls SetGlobalNamespaceUrl before it stores the descriptor. If an implementation throws while setting, the caller never receives a scope and no reset is attempted, which matches what two plain calls in a row do. A null receiver fails with a NullReferenceException at the set call, just as calling the method on a null descriptor does today, so I add no separate check.

Nesting is the one thing this cannot give. The interface has a way to set and a way to reset, but none to ask who is global at the moment, so an inner scope cannot hand the setting back to an outer one; once the inner block ends, the outer block runs without it. A stack kept inside the extension would miss everyone who calls the two methods directly and would then restore wrong values. I would rather state the limit in the comment on the new method. The comments on both existing methods, on NamespaceUrl and on the interface itself should lead readers to the scope, since that is where they meet the problem.

A test can use a small fake descriptor that counts calls. It should pin down that opening a scope sets once and resets zero times, that leaving the block normally resets once, that an exception thrown inside still leads to one reset and reaches the caller unchanged, and that a second Dispose adds no further reset. A last case should let the fake throw from SetGlobalNamespaceUrl and check that the reset count stays at zero.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Descriptor describing a model API schema.
+    /// Use <see cref="SchemaDescriptorScopeExtensions.BeginGlobalNamespaceUrlScope(ISchemaDescriptor)"/> to make a descriptor the global instance for the duration of a serialization.
     /// </summary>
     public interface ISchemaDescriptor : IComparable
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// The namespace URL as used in the .pdesc file.
+        /// Core objects may access this setting while the schema descriptor is set as global instance.
         /// </summary>
         string NamespaceUrl { get; set; }
 
@@ -79,12 +81,57 @@
         /// <summary>
         /// Sets the schema descriptor instance as global instance, which is currently under serialization, so that core objects may access namespace URL setting.
         /// Has no effect until namespace specific IXmlFormatHelpers interface has been implemented by the relevant core objects (port, bus, network etc. instances).
+        /// Each call must be followed by a call of <see cref="ResetGlobalNamespaceUrl"/>, also in case serialization fails.
+        /// Prefer <see cref="SchemaDescriptorScopeExtensions.BeginGlobalNamespaceUrlScope(ISchemaDescriptor)"/>, which takes care of that.
         /// </summary>
         void SetGlobalNamespaceUrl();
 
         /// <summary>
         /// Resets the global schema descriptor instance.
+        /// Called automatically at the end of a scope started by <see cref="SchemaDescriptorScopeExtensions.BeginGlobalNamespaceUrlScope(ISchemaDescriptor)"/>.
         /// </summary>
         void ResetGlobalNamespaceUrl();
     }
+
+    /// <summary>
+    /// Scoped handling of the global schema descriptor instance.
+    /// </summary>
+    public static class SchemaDescriptorScopeExtensions
+    {
+        /// <summary>
+        /// Sets the schema descriptor as global instance and resets the global instance as soon as the returned scope is disposed.
+        /// Intended for a using statement, so that the reset also happens in case serialization fails with an exception.
+        /// Scopes must not be nested: disposing the inner scope resets the global instance for the outer scope as well.
+        /// </summary>
+        /// <param name="schemaDescriptor">The schema descriptor to be set as global instance.</param>
+        /// <returns>The scope to be disposed when serialization has ended.</returns>
+        public static IDisposable BeginGlobalNamespaceUrlScope(this ISchemaDescriptor schemaDescriptor)
+        {
+            return new GlobalNamespaceUrlScope(schemaDescriptor);
+        }
+
+        private sealed class GlobalNamespaceUrlScope : IDisposable
+        {
+            private ISchemaDescriptor _schemaDescriptor;
+
+            public GlobalNamespaceUrlScope(ISchemaDescriptor schemaDescriptor)
+            {
+                schemaDescriptor.SetGlobalNamespaceUrl();
+                _schemaDescriptor = schemaDescriptor;
+            }
+
+            public void Dispose()
+            {
+                if (_schemaDescriptor == null)
+                {
+                    return;
+                }
+
+                // Reset only once, a later scope may already have set another global instance.
+                ISchemaDescriptor schemaDescriptor = _schemaDescriptor;
+                _schemaDescriptor = null;
+                schemaDescriptor.ResetGlobalNamespaceUrl();
+            }
+        }
+    }
 }
